When a string cannot be converted, the conversion helpers hand back 0 or the caller's default and say nothing. A garbled server field, an out-of-range number or a date the current culture cannot read therefore looks just like a genuine zero, and tracing it means guessing. The program should be able to learn of each such fallback: the kind of conversion, the offending text, the culture, the value used and, for lists, which field was bad. Null or blank text is ordinary and should stay quiet. Every returned value must remain as it is today, and nothing may start to throw.

The weakness is that the helpers merge two different outcomes into one value. SafeConvertToInt64 returns 0 both for the text "0" and for text that long.TryParse rejects, and SafeConvertToDouble does the same. The lenience is wanted, because callers rely on a number always coming back, but the loss of information is not. PlayZone feeds packet fields straight into the Int32 and Int64 helpers, so a shifted or damaged field probably surfaces much later as a wrong item or an empty amount.

This class is the right place to notice the failure, because only here are the original text and the parse result known together. Checking in each caller would mean comparing against 0, and that cannot separate a bad field from a real zero. It would also repeat the same test all over the program.

For the channel I choose a static event, ConversionFailed, which carries a finished message as a string. These lines hold no logger, and the class only needs System and System.* namespaces, so tying it to a particular logging facility would add a dependency to a very small utility. With an event, the program decides whether messages go to a log file, a console or nowhere. The cost is that nothing is reported until something subscribes, so start-up code still has to attach a handler; until then behaviour is exactly as before.

The message names the target type, quotes the text, gives the current culture and states the value used instead. Culture matters because the TryParse calls take no explicit format provider, and the comment in the ticks helper says outright that parsing follows the current culture. Take "25/12/2015 10:00" under en-US: DateTime.TryParse rejects month 25, and today SafeConvertToTicks falls through to 0 in silence. With the new lines it still returns 0, but a subscriber receives: Ticks: cannot convert "25/12/2015 10:00" (culture 'en-US'), using 0. The reason can then be read straight from the message.

The Int32 case needs care because it has two stages. Text that int.TryParse refuses gets a second chance as a double, so "3.7" yields 3, and that is documented behaviour rather than a failure. Reporting after the first stage would raise false alarms, so the report belongs after both have failed. "1e10" parses as a double but lies above int.MaxValue, so it gives 0 now and still gives 0 afterwards, this time with a message quoting "1e10". I leave the truncation of "3.7" unreported, since the existing comment describes it as intended.

The list helper calls SafeConvertToInt32 for every non-blank field. If that call simply reported by itself, a bad list entry would be announced as a lone Int32 with no hint that it came from a list. Reporting in both places would announce it twice. So I move the two-stage parse into a private TryToInt32 that returns whether it succeeded, and let each public method report in its own terms.

For "1,,a, 2" the result today is {1, 0, 2}, and it stays that way: the blank field is skipped, and "a" leaves val at 0, which is then added. The new message calls the failing entry Int32[], field 3 of 4. I count from one and include the blank field, so the number matches what a person counts when looking at the raw text. Several UI logic classes turn their open dates into int arrays this way, so a misplaced character in such a setting becomes easy to locate.

Blank input needs its own rule. Null, empty and whitespace-only strings all end in the fallback, yet they usually just mean that no value was supplied, and reporting them would bury the useful messages. ReportFailure therefore returns early for them, which also lets callers pass str without checking it first. For SafeConvertToFloat the reported value is defVal itself, so the message tells the truth when a caller asks for something other than zero.

The class promises not to throw, and a subscriber must not be able to break that. The handler call sits inside a try block whose catch ignores the exception. If several handlers are attached and one throws, the later ones miss that message, which I accept for a diagnostic path. The delegate is copied to a local before the null test, so unsubscribing on another thread cannot cause a null call. Handlers run on the converting thread, and the event's summary says so, because a handler that touches the UI would need to know.

Quoted text is limited to 80 characters followed by three dots, because a damaged packet field could be of any length. I do not suppress repeats: a set of messages already seen would grow or need its own eviction rule, and a subscriber that wants throttling can apply it. When nobody listens, the only extra work on a failure is a call that returns at once, plus one small string.Format for a bad list field. Successful conversions never reach the reporting code.

A test should subscribe a collector and pin both sides. "12a4" through SafeConvertToInt64 should return 0 with exactly one message, while "0", null and "   " should return 0 with none. "3.7" as an Int32 should give 3 silently and "1e10" should give 0 with one message. The list "1,,a, 2" should give {1, 0, 2} with a single message naming field 3 of 4. Finally, a handler that throws should leave the returned value unaffected.

@@ -1,10 +1,12 @@
 /*
  * String-to-number helpers that return a default instead of throwing. Input is trimmed and parsed
  * with TryParse, and null, empty or unparsable text gives 0, or defVal for floats. The Int32,
- * Int64, Double and IntArray forms are extension methods.
+ * Int64, Double and IntArray forms are extension methods. Non-blank text that cannot be converted
+ * also raises ConversionFailed; the value returned is the same whether or not anyone listens.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace AldaRix.GameEngine.Common
 {
@@ -13,21 +15,42 @@
     /// </summary>
     public static class ConvertExt
     {
+        // Longest piece of input text quoted in a ConversionFailed message.
+        private const int MaxReportedText = 80;
+
+        /// <summary>
+        /// Raised with a readable message when non-blank text cannot be converted and a default is
+        /// returned instead. Handlers run on the converting thread; their exceptions are ignored.
+        /// </summary>
+        public static event Action<string> ConversionFailed;
+
         public static int SafeConvertToInt32(this string str)
         {
-            int ret = 0;
+            int ret;
+            if (!TryToInt32(str, out ret))
+            {
+                ReportFailure("Int32", str, 0);
+            }
+            return ret;
+        }
+
+        // Leaves ret at 0 when it returns false.
+        private static bool TryToInt32(string str, out int ret)
+        {
+            ret = 0;
             if (!string.IsNullOrEmpty(str) && int.TryParse(str.Trim(), out ret))
             {
-                return ret;
+                return true;
             }
             double d = 0;
             // Falls back to parsing as a double and truncates toward zero when the value fits an
             // int: "3.7" gives 3, "-2.5" gives -2, and "1e10" is out of range and gives 0.
             if (!string.IsNullOrEmpty(str) && double.TryParse(str.Trim(), out d) && d >= int.MinValue && d <= int.MaxValue)
             {
-                return (int)d;
+                ret = (int)d;
+                return true;
             }
-            return 0;
+            return false;
         }
 
         public static long SafeConvertToInt64(this string str)
@@ -37,6 +60,7 @@
             {
                 return ret;
             }
+            ReportFailure("Int64", str, 0);
             return 0;
         }
 
@@ -47,6 +71,7 @@
             {
                 return ret;
             }
+            ReportFailure("Double", str, 0);
             return 0;
         }
 
@@ -61,6 +86,7 @@
             {
                 return ret;
             }
+            ReportFailure("Float", str, defVal);
             return defVal;
         }
 
@@ -75,6 +101,7 @@
                 // Returns DateTime ticks as a double; parsing follows the current culture.
                 return dt.Ticks;
             }
+            ReportFailure("Ticks", str, 0);
             return 0;
         }
 
@@ -95,10 +122,36 @@
                 // 2}.
                 if (fields[i].Trim().Length > 0)
                 {
-                    list.Add(SafeConvertToInt32(fields[i]));
+                    int val;
+                    if (!TryToInt32(fields[i], out val))
+                    {
+                        // The position counts from 1 and includes blank fields.
+                        ReportFailure(string.Format("Int32[], field {0} of {1}", i + 1, fields.Length), fields[i], 0);
+                    }
+                    list.Add(val);
                 }
             }
             return list.ToArray();
         }
+
+        private static void ReportFailure(string target, string str, float fallback)
+        {
+            Action<string> handler = ConversionFailed;
+            // Null, empty and blank text just means "no value" and is not reported.
+            if (handler == null || string.IsNullOrEmpty(str) || str.Trim().Length == 0)
+            {
+                return;
+            }
+            string text = str.Length > MaxReportedText ? str.Substring(0, MaxReportedText) + "..." : str;
+            try
+            {
+                handler(string.Format("{0}: cannot convert \"{1}\" (culture '{2}'), using {3}",
+                    target, text, CultureInfo.CurrentCulture.Name, fallback));
+            }
+            catch (Exception)
+            {
+                // The conversions must not throw, so a failing handler is ignored.
+            }
+        }
     }
 }
